Copying or comparing a clerk configuration with a bad clerk entry fails with no useful context. If building a `ClerkDTO` copy fails in the copy constructor or in `Clone`, the caller gets a bare exception. It does not say which configuration or which position in the clerk list caused it, and configurations are copied before being saved as templates. `Equals` throws a NullReferenceException when a clerk entry is null, even though equality checks should never throw. Copy failures should name the configuration, its ID, the clerk position and whether that entry was null, keeping the original error as the inner exception. Comparisons with null entries should simply return a result.

The class rebuilds its clerk list in two places. The copy constructor loops over `pConf.Clerks` with a foreach and adds `new ClerkDTO(clerkDTO, this)` for every entry. `Clone` does the same over `Clerks ?? new List<ClerkDTO>()`, passing `res` as the new owner. Neither loop knows the position of the entry it is copying. Whatever the `ClerkDTO` copy constructor throws, whether for a null entry or for some inconsistent state inside a clerk, reaches the caller unchanged. A stack trace that ends inside `ClerkDTO` says nothing about which configuration was being copied or which of possibly many clerks was the culprit. The copy constructor is on the template save path, and the data facade also re-wraps the current configuration with it, so such a failure would surface far from the data that caused it.

`Equals` has a sharper problem. After checking that the counts match and that the scalar fields agree, it calls `Clerks[i].Equals(pOther.Clerks[i])`. If `Clerks[i]` is null, that is a NullReferenceException thrown out of an equality method. Framework code and collections expect `Equals` never to throw, so one null slot in a list can break a `Contains` or a dictionary lookup with an error that looks unrelated.

For the copy paths I want one place that does the per-clerk copy and turns a failure into a message with context. A private static `CopyClerk` helper takes the source clerk, its index, the source configuration, the new owner and a verb describing the operation. It tries `new ClerkDTO(pClerk, pOwner)`. On any exception it throws an InvalidOperationException naming the configuration, its ID and the clerk position, and it adds "(the entry is null)" when the source entry was null. The original exception's message is appended and the exception itself is kept as the inner exception, so nothing diagnostic is lost. The alternative would be to add a null check to each loop and throw there. I do not know that `ClerkDTO` rejects null. It may follow the same pattern as this class's own copy constructor, which quietly returns on a null source. Throwing up front would then turn data that copies fine today into a failure. Wrapping only what already fails keeps successful copies exactly as they are and improves only the failing case.

Both loops have to become indexed for-loops so the position can be passed along. In the constructor the loop stays inside the existing `pConf.Clerks != null` check. In `Clone` I replace the `?? new List<ClerkDTO>()` fallback with an explicit null check around the loop. `res.Clerks` is still set to a new empty list beforehand, so a null source list still yields an empty list, as it does now. The operation verbs are "Copying" and "Cloning", so the message says which path failed.

For `Equals` I use `EqualityComparer<ClerkDTO>.Default.Equals(Clerks[i], pOther.Clerks[i])`. It needs no new import, because System.Collections.Generic is already there. It handles nulls on either side: two nulls are equal and one null against a non-null clerk is unequal, without calling into the clerk. For two non-null clerks it calls `IEquatable<ClerkDTO>.Equals` if `ClerkDTO` implements it, and otherwise the virtual `Equals(object)`. That is probably the same method the current call resolves to, so results for lists without null entries should not change. That is worth confirming against `ClerkDTO`'s declarations. The order-sensitive comment above the loop stays true.

Take a configuration named "Lunch" with ID 7 whose clerks are a, null and c, and compare it with an identical configuration. Today the loop reaches position 1 and throws a NullReferenceException. With the comparer it finds null equal to null at position 1 and returns true, assuming a and c compare equal to themselves. Now clone the same configuration and suppose the `ClerkDTO` copy constructor throws on a null source. Today the caller gets a bare NullReferenceException. Afterwards it gets an InvalidOperationException reading "Cloning clerk configuration 'Lunch' (ID 7) failed at clerk position 1 (the entry is null): " followed by the original message, with that NullReferenceException as the inner exception. If `ClerkDTO` accepts null, nothing throws and the result is the same as today.

Callers that catch a specific exception type from copying will now see InvalidOperationException instead. That change in type is the point of the task, and the inner exception keeps the original for anyone who needs it. An unnamed configuration uses "no name", matching the wording `ToString` already uses, rather than printing empty quotes. The constructor passes `this` to the helper while it is still being built. That is the same object the loop already passed to `ClerkDTO`, so nothing new is exposed.

The file header says the copy constructor and `Clone` wrap each clerk and that `Equals` compares clerks position by position. I extend it to mention that copy failures report position and configuration, and that null entries compare without throwing. A short comment above the changed `Equals` line records why the comparer is used.

Tests should pin down several cases. Two configurations with a null clerk at the same position are equal. A null against a non-null clerk at the same position is unequal, and neither case throws. Cloning and copy-constructing configurations without null entries still produce lists whose clerks are owned by the new configuration. Where a clerk copy can be made to fail, the exception is an InvalidOperationException whose message contains the configuration name, the ID and the position, and whose inner exception is the original.

@@ -2,7 +2,9 @@
  * Holds a named set of clerks with an ID, an optional timestamp and an in-memory
  * current-configuration flag, mapped to the ClerkConfiguration table. The copy constructor and
  * Clone both rebuild the clerk list by wrapping each clerk in a new ClerkDTO that receives the new
- * configuration. Equals compares the scalar fields and then the clerks position by position.
+ * configuration; a clerk that cannot be copied is reported with its position and the configuration
+ * it belongs to. Equals compares the scalar fields and then the clerks position by position, where
+ * null entries are compared without throwing.
  */
 using System;
 using AlraNix.Enum;
@@ -27,14 +29,35 @@
             Clerks = new List<ClerkDTO>();
             if (pConf.Clerks!=null)
             {
-                foreach (ClerkDTO clerkDTO in pConf.Clerks)
+                for (var i = 0; i < pConf.Clerks.Count; i++)
                 {
-                    Clerks.Add(new ClerkDTO(clerkDTO, this));
+                    Clerks.Add(CopyClerk(pConf.Clerks[i], i, pConf, this, "Copying"));
                 }
             }
             DateTime = pConf.DateTime;
             IsCurrentConfiguration = pConf.IsCurrentConfiguration;
             ID = pConf.ID;
+        }
+
+        /// <summary>
+        /// Copies one clerk for the given owner. A failure inside the ClerkDTO copy is rethrown with
+        /// the configuration name, its ID and the clerk position, and the original exception is kept
+        /// as the inner exception.
+        /// </summary>
+        private static ClerkDTO CopyClerk(ClerkDTO pClerk, int pIndex, ECRClerkConfigurationDTO pSource, ECRClerkConfigurationDTO pOwner, string pOperation)
+        {
+            try
+            {
+                return new ClerkDTO(pClerk, pOwner);
+            }
+            catch (Exception ex)
+            {
+                string name = string.IsNullOrEmpty(pSource.ConfigurationName) ? "no name" : pSource.ConfigurationName;
+                string entry = pClerk == null ? " (the entry is null)" : string.Empty;
+                throw new InvalidOperationException(
+                    pOperation + " clerk configuration '" + name + "' (ID " + pSource.ID + ") failed at clerk position "
+                    + pIndex + entry + ": " + ex.Message, ex);
+            }
         }
 
         [Key]
@@ -84,7 +107,9 @@
             // unequal.
             for (var i = 0; i < (Clerks?.Count ?? 0); i++)
             {
-                if (Clerks[i].Equals(pOther.Clerks[i])==false){return false;}
+                // A null entry equals only another null entry, instead of throwing a
+                // NullReferenceException from inside Equals.
+                if (EqualityComparer<ClerkDTO>.Default.Equals(Clerks[i], pOther.Clerks[i])==false){return false;}
             }
             return true;
         }
@@ -97,9 +122,12 @@
             res.DateTime = DateTime;
             res.IsCurrentConfiguration = IsCurrentConfiguration;
             res.Clerks = new List<ClerkDTO>();
-            foreach (var clerkDTO in Clerks ?? new List<ClerkDTO>())
+            if (Clerks != null)
             {
-                res.Clerks.Add(new ClerkDTO(clerkDTO, res));
+                for (var i = 0; i < Clerks.Count; i++)
+                {
+                    res.Clerks.Add(CopyClerk(Clerks[i], i, this, res, "Cloning"));
+                }
             }
             return res;
         }
